The v converter spells long vowels inconsistently. Long a, i and u are typed by doubling the vowel ("vaa", "vii", "vuu"), but long e and long o only work as "ei" and "oe". Users who type "vee" or "voo", or the vr and vY versions of these, get "-" as if the key were unknown. Callers should be able to opt in to these doubled spellings, with each one giving the same output as its "ei" or "oe" form. Callers that do not opt in must keep getting exactly what they get today.

RefineLetter is one long chain of exact, case-sensitive comparisons against SingText. The first branch that matches sets NewText, and the final else turns everything else into "-". For long vowels the chain follows a clear convention: a doubled letter means the long form. So "vaa" gives "jd", "vii" gives "ù" and "vuu" gives "jQ", and the r-vowel follows suit with "vru" and "vruu". The e and o vowels break that pattern. The long e is keyed as "vei" → "fõ" and the long o as "voe" → "fjda", and the same holds in the vr family ("vrei", "vroe") and the vY family ("vYei", "vYoe").

Because of this, a user who follows the doubling rule they learned from a, i and u and types "vee" gets "-". That is the same answer as a typo. The same happens with "voo", "vree", "vroo", "vYee" and "vYoo". Nothing in the chain catches these keys, so all six fall through to the final else.

I do not want to turn this on for every caller. Callers probably use the "-" result to tell when a key is not a valid syllable. A key that starts answering where it used to return "-" could change how a caller splits its input. So the doubled spellings should be opt-in. I will add a third parameter, allowDoubledVowels, with a default of false. The existing two-argument calls, such as RefineLetter(tempRefinedWord, AdjustmentMode) and RefineLetter(tempRefinedWord, false), keep compiling and keep their current results. Elsewhere in the program there is also a three-argument form that passes false as the last argument. If that call is made on this class, it now compiles, and it also leaves the new behaviour off.

For the implementation I follow the style the chain already uses: one literal per branch. Each alias is a new branch placed right after the branch it mirrors, guarded by the flag, much as "vru" is guarded by isSpecialModeActive. "vee" comes after "vei" and returns "fõ". "voo" comes after "voe" and returns "fjda". "vree" returns "fõ%", "vroo" returns "fj%da", "vYee" returns "fjHa" and "vYoo" returns "fjHda". Each alias copies its partner's string character for character. That includes "vYei" → "fjHa", whose shape looks odd next to "vei" → "fõ". The alias has to agree with the key the user already gets; it is not the place to second-guess that mapping.

I also considered normalising SingText at the top of the method when the flag is set, by rewriting a trailing "ee" to "ei" and a trailing "oo" to "oe" before the chain runs. That would be fewer lines, but it hides the mapping away from the table that everything else in this class lives in. It would also quietly apply to any future key that happens to end that way. Explicit branches keep every accepted key searchable as a literal. They also make the summary's statement still true: apart from the special-mode pair, each key is tested exactly once.

Order matters little here. None of the new literals equals any existing literal, so where they sit in the chain cannot change the result for an old key. I still put each one next to its partner so the table stays readable. The new conditions use "&& allowDoubledVowels". When the flag is false, those branches are skipped and the key reaches the final else exactly as it does today.

Example: "vee" with the flag false. Today no branch matches and the result is "-". After the change, the "vee" branch's condition is false, nothing else matches, and the result is still "-". With the flag true the new branch matches and the result is "fõ", the same as "vei". Likewise "vYoo" gives "-" today and with the flag off, and "fjHda" with the flag on, matching "vYoe".

The new flag does not interact with isSpecialModeActive. The "vru"/"vruu" pairs keep their existing guards and positions. With special mode on, "vru" still reaches its later branch and returns "-" whatever allowDoubledVowels says. Case sensitivity is also unchanged. "vEE" or "VEE" is not one of the new literals, so it still falls to the final else. The same goes for "", and for null, since the == comparisons against literals never throw.

The comments need small updates. The file header lists which keys depend on isSpecialModeActive. I will add a sentence saying the doubled spellings depend on the new flag and otherwise give "-". The method's summary stays true as written, and I will add param documentation for both flags so the default and the opt-in are clear at the call site. The comment on the final else, which lists unknown keys, "" and null, is still accurate. With the flag off the doubled spellings really are unknown keys, and with it on they never get that far. The comment on the "ve" branch about e and o endings starting with "f" is also still true for every new output.

A test should pin down three things. First, all six doubled keys return "-" when the flag is false or omitted. Second, with the flag true, each doubled key returns exactly its "ei" or "oe" partner's string, for both values of isSpecialModeActive. Third, as a regression check, the existing keys, especially "vei", "voe", "vrei", "vroe", "vYei", "vYoe", and the "vru"/"vruu" special-mode cases, return the same strings as before whatever the new flag is.

Nothing else in the class needs to change. NewText is still always assigned a non-empty string before it is returned, and the method's name and first two parameters stay the same for existing callers.

@@ -3,6 +3,8 @@
  * compares the key against an ordered chain of exact, case-sensitive literals and returns the
  * string of the first match. Keys cover plain v forms, vr forms, vY forms and the lone "I".
  * Anything unmatched, "" or null gives "-". Only "vru" and "vruu" depend on isSpecialModeActive.
+ * The doubled spellings "vee" and "voo" and their vr and vY forms are matched only when
+ * allowDoubledVowels is true; otherwise they give "-" like any other unknown key.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,13 @@
         /// Apart from the two special-mode cases, each key is tested once, so branch order only
         /// decides between the two "vru" branches and the two "vruu" branches.
         /// </summary>
-        public string RefineLetter(string SingText, bool isSpecialModeActive)
+        /// <param name="SingText">The romanised key to convert.</param>
+        /// <param name="isSpecialModeActive">When true, "vru" and "vruu" give "-".</param>
+        /// <param name="allowDoubledVowels">
+        /// When true, "ee" and "oo" spellings are accepted as the "ei" and "oe" forms, so "vee"
+        /// gives the same result as "vei" and "voo" the same as "voe". Defaults to false.
+        /// </param>
+        public string RefineLetter(string SingText, bool isSpecialModeActive, bool allowDoubledVowels = false)
         {
             // Always replaced by a non-empty string before it is returned.
             string NewText = "";
@@ -77,12 +85,22 @@
             {
                 NewText = "fõ";
             }
+            else if (SingText == "vee" && allowDoubledVowels)
+            {
+                // Doubled spelling of "vei", only when allowDoubledVowels is true.
+                NewText = "fõ";
+            }
             else if (SingText == "vo")
             {
                 NewText = "fjd";
             }
             else if (SingText == "voe")
             {
+                NewText = "fjda";
+            }
+            else if (SingText == "voo" && allowDoubledVowels)
+            {
+                // Doubled spelling of "voe", only when allowDoubledVowels is true.
                 NewText = "fjda";
             }
             else if (SingText == "vau")
@@ -155,12 +173,22 @@
             {
                 NewText = "fõ%";
             }
+            else if (SingText == "vree" && allowDoubledVowels)
+            {
+                // Doubled spelling of "vrei".
+                NewText = "fõ%";
+            }
             else if (SingText == "vro")
             {
                 NewText = "fj%d";
             }
             else if (SingText == "vroe")
             {
+                NewText = "fj%da";
+            }
+            else if (SingText == "vroo" && allowDoubledVowels)
+            {
+                // Doubled spelling of "vroe".
                 NewText = "fj%da";
             }
             else if (SingText == "vrau")
@@ -225,12 +253,22 @@
             {
                 NewText = "fjHa";
             }
+            else if (SingText == "vYee" && allowDoubledVowels)
+            {
+                // Doubled spelling of "vYei"; same output as that key.
+                NewText = "fjHa";
+            }
             else if (SingText == "vYo")
             {
                 NewText = "fjHd";
             }
             else if (SingText == "vYoe")
             {
+                NewText = "fjHda";
+            }
+            else if (SingText == "vYoo" && allowDoubledVowels)
+            {
+                // Doubled spelling of "vYoe".
                 NewText = "fjHda";
             }
             else if (SingText == "vYau")
